Showing or hiding the title on the bulk-deal window throws away any resizing the user has done since it opened, because the window jumps back to its opening size. The title toggle should leave the window at the size it had just before the toggle, so that users keep their layout.

The form's load code stores `Size` in `m_objSavedWindowSize` once, before any menu toggle runs. The title toggle changes `ControlBox` and the caption, and then assigns `Size = m_objSavedWindowSize`. That last assignment is needed, because removing or adding the caption area would otherwise change the outer size. The fault is the age of the stored value. The toggle never refreshes it, and probably nothing else does, so it still describes the window as it was at load.

I want the toggle to record the current size before it touches the caption or the control box. The final assignment then undoes only the change that the toggle itself causes. Dropping that assignment would be wrong, since the window would then grow or shrink with its caption. I keep using `m_objSavedWindowSize` instead of a local variable, because the load-time value remains a useful fallback when the current size should not be recorded.

That fallback matters for a minimized window, whose `Size` may be that of the small minimized frame. Recording it could leave the window tiny after a restore. I therefore refresh the field only when `WindowState` is `FormWindowState.Normal`. In any other state the toggle reapplies the last recorded size, which is the load-time size if no toggle has refreshed it. The load code may also raise this handler when it sets the checkmark. The recorded size is then normally the one just captured, so opening the form should look the same.

Take a window that loads at 600 by 300 and is then resized to 900 by 500. Toggling the title today sets it back to 600 by 300, whereas afterwards it stays at 900 by 500. If it is never resized, both versions give 600 by 300. A test should load the form, change its size, toggle the title off and on, and check the size after each step. A second case should toggle while the window is minimized and confirm that the stored size is not overwritten.

@@ -276,8 +276,9 @@
                 // The print handlers pass Tag as their title argument, so prints are labelled
                 // "Bulk Deal" until the title toggle overwrites Tag.
                 Tag = "Bulk Deal";
-                // Captured before any menu toggles run; the title toggle reapplies this size after
-                // changing the control box and caption.
+                // Starting value, captured before any menu toggles run. The title toggle refreshes
+                // it while the window is in its normal state, and reapplies it after changing the
+                // control box and caption.
                 m_objSavedWindowSize = Size;
                 // A fresh open builds the default profile for the form type, but only if that
                 // profile object is still null. When it already exists, m_objColumnInfo and the
@@ -518,6 +519,13 @@
         {
             try
             {
+                // Taken before the control box and caption change, so that any resizing since the
+                // form opened is kept. A minimized or maximized window does not report its normal
+                // size, so the last recorded size stays in place for those states.
+                if (WindowState == FormWindowState.Normal)
+                {
+                    m_objSavedWindowSize = Size;
+                }
                 Tag = m_strSetTempTitle;
                 if (m_ToolStripMenuItemTitle.Checked == true)
                 {
@@ -531,7 +539,7 @@
                     ControlBox = false;
                     m_bIsTitileVisible = false;
                 }
-                // The size from m_objSavedWindowSize is reapplied, since showing or hiding the control box and
+                // The size recorded above is reapplied, since showing or hiding the control box and
                 // caption would otherwise change the window size.
                 Size = m_objSavedWindowSize;
             }
